Saving the configuration writes only the currently selected device. A user who has set up several simulated devices loses all the others on save, and with no selection the file holds no device at all. We want an opt-in setting on the device manager that makes a save write every protocol device in the list, in list order, with a matching device count. Devices of other kinds are left out, because they cannot be loaded back. The setting is off by default, announces its changes as the selection does, and leaves the file layout and today's default output unchanged.

SaveConfiguration writes the marker 1, then a device count that can only be 0 or 1, then the data of Instance.CurrentSelectedDevice. The comment above the count says so openly: only the selected device is saved even when DeviceList holds more. The rest of the list is dropped without any signal to the caller, and a null selection produces a count of 0 and an immediate return, however many devices are in the list.

The layout already has what is needed. A count line followed by the lines of each device describes several devices as well as it describes one, so I do not need a new marker or a new field. LoadConfiguration probably loops over that count and reads one device per pass. I still have to confirm that, because the feature is only useful if a file with a count above 1 loads back.

The default has to stay as it is. Existing callers save the selected device and may rely on getting exactly one, so the wider save must be something they ask for. I considered a second save method or an extra parameter, but the class implements IConfiguration, and code that saves through that interface probably calls SaveConfiguration with just a writer. A property on the manager reaches those callers too, without touching the interface. I name it SaveAllDevices and back it with a bool field, which starts as false.

The class notifies the GUI through OnPropertyChanged and the private Properties enum, so the new property follows the same route: the enum gains a SaveAllDevices member, and the setter raises the event only when the value really changes. A check box bound to the property then behaves like any other binding on this class. The setting is not written to the file, since an additional line would shift everything that is read after it.

The lines that write one device, starting with SimType, are needed by both modes. Copying them into a loop would leave two versions of the format to keep in step, so I move them into a private static helper, SaveDevice, which takes the writer and the device. The single-device path still writes its count, returns on null and then calls the helper, so its output is the same sequence as before. Inside the helper the parameter keeps the name e, which leaves the remaining statements as they are.

Devices that are not a ProtocolSimDevice need a decision. The helper casts to ProtocolSimDevice to read SimID, and the comment there says that any other SimDevice throws InvalidCastException. One such device in the middle of the list would therefore abort the save after part of the file is written. LoadConfiguration probably refuses those types as well, so writing them would make the file useless. I filter with OfType, which keeps only the protocol devices and also skips null entries. The selected-device path keeps its present behaviour, including the exception.

The count must describe exactly what follows it, so I materialise the filtered sequence into an array once, write its Length and iterate over the same array. Counting DeviceList directly would be wrong as soon as one device is filtered out, because the reader would then expect a device that is not there.

Take three protocol devices A, B and C with B selected. The present lines write 1, then 1, then the data of B. With SaveAllDevices set to true, the new lines write 1, then 3, then A, B and C in list order. If nothing is selected, the present lines write 1 and 0 and stop, while the new mode still writes 1, 3 and the three devices. If C is not a protocol device, the new mode writes a count of 2 and only A and B.

With an empty list, the new mode writes 1 and 0, the same as an empty selection gives today. The selection plays no part in the new mode, so the file does not record which device was selected. I could write the selected device last in the hope that it ends up selected after loading, but that would reorder the user's list, and I prefer to keep the order. The header comment and its pseudo code describe only the single-device save, so both have to mention the option.

Tests should pin the default output for a selected device and for a null selection, so that the move into SaveDevice is shown to be neutral. With the option on, they should check the count and order for several devices, the omission of a non-protocol device, and the empty list. A round trip through LoadConfiguration with at least two devices, one of them with events, is the most valuable case. A last test should check that PropertyChanged fires once when the setting changes and not at all when the same value is assigned again.

@@ -23,6 +23,7 @@
 		private enum Properties
         {
             CurrentSelectedDevice,
+            SaveAllDevices,
         };
         /**
          * @brief Callback to handle property changes.
@@ -46,23 +47,29 @@
         private static SimDevice m_selectedDevice;
         private int m_devCount;
         private int m_totalDevCount;
+        private bool m_saveAllDevices;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /**
          * @brief Implement the DeviceManager property interface to save configuration.
          * 
-         * This function will save the currently selected simulated device and the
-         * simulated device will save itself.
+         * This function will save the currently selected simulated device, or every
+         * protocol device in DeviceList when SaveAllDevices is true. Each simulated
+         * device will save itself.
          * 
          * Pseudo code:
          * BEGIN
          * 	if stream Writer = Null
          * 	    return
          *  write file marker 1
-         *  write device count: 1, or 0 with no selected device, which then ends the file
+         *  if SaveAllDevices then
+         *      write count of the protocol devices in DeviceList
+         *  else
+         *      write device count: 1, or 0 with no selected device, which then ends the file
+         *  for each device to save, do the steps below
          *  write SimDevice->SimType
-         *  Save m_DevMgr.CurrentSelectedDevice in SimDevice:->SaveConfiguration(streamWriter).
+         *  Save the device in SimDevice->SaveConfiguration(streamWriter).
          *  if SimDevice->SimID is -1 or SimDevice->ResponseManager->EventList.Count is 0 then
          *      writer.WriteLine(false);
          *  else
@@ -87,17 +94,43 @@
             }
             streamWriter.WriteLine(1);
             // The first line is the file marker that LoadConfiguration requires to be exactly 1.
-            // The second is the device count, 1 when a device is selected, because only the selected device is
-            // saved even when DeviceList holds more. With no selected device the count is 0.
+            // The second is the device count, which must match the number of devices that follow.
+            if (SaveAllDevices)
+            {
+                // Only protocol devices can be loaded again, so any other device is left out of
+                // both the count and the file.
+                ProtocolSimDevice[] devices = DeviceList.OfType<ProtocolSimDevice>().ToArray();
+                streamWriter.WriteLine(devices.Length);
+                foreach (ProtocolSimDevice device in devices)
+                {
+                    SaveDevice(streamWriter, device);
+                }
+                return;
+            }
+            // Without SaveAllDevices only the selected device is saved, even when DeviceList holds
+            // more. With no selected device the count is 0.
             SimDevice e = Instance.CurrentSelectedDevice;
             streamWriter.WriteLine(e == null ? 0 : 1);
             if (e == null)
             {
                 return;
             }
+            SaveDevice(streamWriter, e);
+        }
+        /**
+         * @brief Write the lines of one simulated device, in the order LoadConfiguration reads them.
+         * 
+         * @param[in] streamWriter - setting file writer.
+         * @param[in] e - the device to be saved.
+         * 
+         * @return void
+         * 
+         */
+        private static void SaveDevice(TextWriter streamWriter, SimDevice e)
+        {
             streamWriter.WriteLine((int)e.SimType);
             e.SaveConfiguration(streamWriter);
-            // The cast assumes the selected device is a ProtocolSimDevice; any other SimDevice
+            // The cast assumes the device is a ProtocolSimDevice; any other SimDevice
             // throws InvalidCastException here. A device with SimID -1 writes false even when it
             // has events, so its events are not saved.
             if(-1 == ((ProtocolSimDevice)e).SimID || e.NemesisCoreResponseManager.EventList.Count == 0)
@@ -375,6 +408,30 @@
             }
         }
         /**
+         * @brief Option to save all protocol devices instead of the selected device only.
+         * 
+         * The default is false. The option itself is not stored in the file.
+         * 
+         * @return bool, true if SaveConfiguration writes every protocol device in DeviceList
+         * 
+         */
+        public bool SaveAllDevices
+        {
+            get
+            {
+                return m_saveAllDevices;
+            }
+
+            set
+            {
+                if (m_saveAllDevices != value)
+                {
+                    m_saveAllDevices = value;
+                    OnPropertyChanged(Properties.SaveAllDevices);
+                }
+            }
+        }
+        /**
          * @brief Get the simulated device count.
          * 
          * This function will return the simulated device count.
